The Win/Lose panel flow leaves stale state behind. A button press on a panel is never used up: after a loss it stays set while the game is still in Lose, so as long as the component lives, a later wait repeats the banner and the reload. The repeat button stops the pending wait but leaves it marked as running, so no panel can start a new wait afterwards. The Lose panel is never hidden when play resumes, and both panels can be up at once. Each press should count once, for the panel it was made on, and leaving a panel should reset everything.

The panel handshake has three parties. Update raises the Win or Lose panel from States.GameState and starts ChooseGameState unless coroutineIsRunning is set. OnClickWinDeath sets isPressed. ChooseGameState waits 0.1 seconds and acts only if isPressed is true. Nothing ever sets isPressed back to false. Whether that matters depends on whether this component lives past one panel. A normal scene load replaces it. A harness that builds a Menu on a bare GameObject and drives the state directly keeps the same instance, and so does any frame that runs before the load takes effect.

The loss path shows this most clearly. On a press, the Lose branch shows a banner and calls Application.LoadLevel(Application.loadedLevel), but it leaves States.GameState at Lose. coroutineIsRunning then drops to false. On the next frame Update still sees Lose and starts another wait. 0.1 seconds later that wait finds isPressed still true and calls TryToShowBanner and LoadLevel again. Take a loss on level 3 with one press. Today this component requests one banner and one reload, and then another of each every time a new wait ends while it is alive. With the fix the press is used up, the state leaves Lose at once, Update hides the panels on the following frame, and no second wait starts.

The win path avoids this only by accident. It sets GameState to Game before loading and then assigns `state`, and Update happens to pass Game for a win. Which branch runs after the wait depends on the global state read at that moment, not on the outcome that raised the panel. The argument is Game for a win and Lose for a loss, which is inconsistent. I want the coroutine to receive the outcome it was started for, Win or Lose, and act on that. This also means the trailing `States.GameState = state;` in the win branch has to go. Otherwise it would put the state straight back to Win and raise the panel again. The branch already sets Game before loading the next level, so removing the line leaves the state at Game, as it is today.

The repeat button has a separate problem. OnReapeatClick calls StopAllCoroutines, but coroutineIsRunning is only cleared at the end of ChooseGameState, and that code never runs once the coroutine is stopped. If the button is pressed during a wait, the flag stays true for good. On a surviving instance, the next Win or Lose shows its panel but never starts a wait, so presses on it do nothing. The press flag is also left as it was.

The panels themselves are handled unevenly. In Game, Update hides Win but not Lose. In Win it shows Win but leaves Lose alone, and in Lose it shows Lose but leaves Win alone. If the state goes Lose to Game without a scene load, the Lose panel stays up. If it moves from one outcome to the other, both panels are on screen.

I considered replacing the polling with a single coroutine that waits until the press arrives. That would change the documented rhythm of short waits restarted from Update, and it does not touch the real faults: the flag that never clears, the running marker left behind by StopAllCoroutines, and the uneven panel visibility. So I keep the polling and repair the bookkeeping around it.

Inside ChooseGameState I clear coroutineIsRunning right after the wait. Every exit path then leaves it false, including early ones, and since nothing yields after the wait the timing seen by Update does not change. If a press is pending but the state has left the outcome this wait was started for, I drop the press instead of carrying it to a later panel. A Menu argument skips that check, because Menu is not a panel state. When a press is acted on, it is consumed first. The win and loss branches then test `state` instead of the global state, with the loss as an `else if`. The loss branch sets GameState to Game after asking for the reload, so Update stops treating this scene as lost until the reload takes effect. The new scene's Start sets Game in any case.

OnClickWinDeath now records a press only while the state is Win or Lose. A stray call at any other time would otherwise arm the next panel before it was even shown. The reset of States.GlobalScore stays unconditional, as it is today, so score behaviour does not change.

To leave a scene cleanly from outside the coroutine, I add a small private method. It stops the coroutines, clears coroutineIsRunning and forgets any press. OnReapeatClick uses it in place of its bare StopAllCoroutines. The Escape shortcut and OnClickPrev call it before returning to the menu, so a pending wait cannot load another level after the player has chosen to leave. ChooseGameState is the only coroutine this component starts, so stopping them all affects nothing else. The Escape condition itself stays as it is, including the banner check.

In Update the win branch now starts the wait with Win and hides the Lose panel, and the loss branch hides Win before showing Lose. The special Game case that hid only Win goes away, so Game falls into the existing final branch, which hides both panels. That is one difference a caller will notice when watching the panel objects: in Game, Lose is now switched off too. A harness that creates both panels inactive and drives the state sees the same result as before for Win and Game-after-Win, and a clean result for Game-after-Lose.

Some edge cases need care. A press that lands while the state is Win but which the coroutine reads after the state has already switched to Lose is dropped, and the player presses again on the Lose panel that is now the only one showing. The win mapping from level to next scene is unchanged: level 1 skips to 3, levels below 6 move up by one, 6 or above returns to the menu, and a banner is requested each time. A call with Menu still loads scene 0. It no longer also runs the win branch when the global state happens to be Win, which was a side effect of reading global state and not something any path relied on.

The header comment describes the wait restarting until a press arrives. That stays true, but I add a sentence saying that each press is used up by its own panel and that leaving a panel cancels the pending wait. The comment above the early return for the no-press case still holds, and the loss comment gains the reason for leaving Lose at once.

A test on a persistent instance should pin down several things. Set Lose, press, let one wait finish, then advance past another 0.1 seconds: exactly one reload and one banner request, and the state is Game. Set Win during a wait, call the repeat handler, then set Lose: a new wait starts and a press is honoured. Move from Lose to Game: both panels are inactive. Call OnClickWinDeath while in Game, then set Win: the panel waits for a real press instead of leaving at once.

@@ -2,8 +2,10 @@
  * Drives scene flow: menu buttons load scenes, and on race levels Update watches the shared game
  * state to show the Win or Lose panel. Once a panel is up, a short coroutine is restarted about
  * every tenth of a second until OnClickWinDeath sets isPressed, then it loads the next level,
- * reloads the same one or returns to the menu. States is loaded when this component is enabled and
- * saved when it is disabled, which carries the best score across runs.
+ * reloads the same one or returns to the menu. Each press is used up by the panel it was made on,
+ * and leaving a panel any other way cancels the pending wait, so no press or flag carries over to
+ * the next panel. States is loaded when this component is enabled and saved when it is disabled,
+ * which carries the best score across runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,16 +53,25 @@
         // The flag stops Update from starting a second copy while this one waits.
         coroutineIsRunning = true;
         yield return new WaitForSeconds(0.1f);
+        coroutineIsRunning = false;
+        // A press made on a panel that has since gone away, because the state left the outcome
+        // this wait was started for, is dropped rather than kept for a later panel.
+        if (isPressed && state != States.GameStates.Menu && States.GameState != state)
+        {
+            isPressed = false;
+        }
         // Without a press the coroutine ends here, and Update starts it again on a later frame
         // while the state is still Win or Lose.
         if (isPressed)
         {
+            // The press is used up by this panel, so the next one waits for a press of its own.
+            isPressed = false;
             if (state == States.GameStates.Menu)
             {
                 Application.LoadLevel(0);
                 
             }
-            if (States.GameState == States.GameStates.Win)
+            if (state == States.GameStates.Win)
             {
                 Debug.Log("called me winner, my digless pal");
                 States.GameState = States.GameStates.Game;
@@ -86,26 +97,35 @@
                     OSHookBridge.TryToShowBanner();
                     Application.LoadLevel(0);
                 }
-
-                States.GameState = state;
-            }
-            if (States.GameState == States.GameStates.Lose)
+            }
+            else if (state == States.GameStates.Lose)
             {
                 OSHookBridge.TryToShowBanner();
-                // A loss reloads the current level.
+                // A loss reloads the current level. Leaving Lose at once keeps Update from starting
+                // another wait, and another banner, until the reload takes effect.
                 Application.LoadLevel(Application.loadedLevel);
-            }
-        }
+                States.GameState = States.GameStates.Game;
+            }
+        }
+    }
+
+    public void OnClickHelp()
+    {
+        Application.LoadLevel(2);
+    }
+
+    // Leaving a scene by a button or by Escape ends any panel wait in progress and forgets any
+    // press, so neither outlives the panel it belonged to.
+    void CancelPanelWait()
+    {
+        StopAllCoroutines();
         coroutineIsRunning = false;
-    }
-
-    public void OnClickHelp()
-    {
-        Application.LoadLevel(2);
+        isPressed = false;
     }
 
     public void OnClickPrev()
     {
+        CancelPanelWait();
         Application.LoadLevel(0);
         States.GlobalScore = 0;
     }
@@ -129,13 +149,17 @@
 
     public void OnClickWinDeath()
     {
-        isPressed = true; 
+        // Only a press made while a panel is up counts; a stray one would skip the next panel.
+        if (States.GameState == States.GameStates.Win || States.GameState == States.GameStates.Lose)
+        {
+            isPressed = true;
+        }
         States.GlobalScore = 0;
     }
 
     public void OnReapeatClick()
     {
-        StopAllCoroutines();
+        CancelPanelWait();
         Application.LoadLevel(Application.loadedLevel);
         States.GlobalScore = 0;
        
@@ -147,6 +171,8 @@
         // Escape on any non-menu scene returns to the menu, except while a banner is open.
         if (Application.loadedLevel >= 1 && Input.GetKeyUp(KeyCode.Escape) && !FSBannerP.isBanner)
         {
+            // A panel wait still pending must not load another level after this one.
+            CancelPanelWait();
             OSHookBridge.TryToShowBanner();
             Application.LoadLevel(0);
         }
@@ -162,20 +188,23 @@
              
                 if (!coroutineIsRunning)
                 {
-                    StartCoroutine(ChooseGameState(States.GameStates.Game));
-                }
+                    StartCoroutine(ChooseGameState(States.GameStates.Win));
+                }
+                // Only the panel for the current outcome is shown.
+                Lose.SetActive(false);
             }
             else if (States.GameState == States.GameStates.Lose)
             {
+                Win.SetActive(false);
                 Lose.SetActive(true);
                 if (!coroutineIsRunning)
                 {
                     StartCoroutine(ChooseGameState(States.GameStates.Lose));
                 }
             }
-            else if (States.GameState == States.GameStates.Game) { Win.SetActive(false);  }
             else
             {
+                // Outside Win and Lose, Game included, neither panel stays up.
                 Win.SetActive(false);
                 Lose.SetActive(false);
             }
